The animation-event sound test hides the rig's layer from every camera by clearing a bit in each culling mask, and never sets the masks back. If the test host keeps those cameras between tests, every later test inherits cameras that cannot see that layer. The blank sound files are also created and cleaned up inline, so no other test can reuse them. Finally, nothing shows that an event is heard again once a camera draws the object's layer again. Make both setups scoped and reusable, restore the cameras, and add that case.

The third test in this class does two kinds of temporary setup by hand. The first is the blank sounds. It builds the Resources/Sounds path beside the test binaries and remembers in made_folder whether the folder already existed. It then writes two empty .wav files, and a finally block deletes those files and, only when made_folder is true, the folder. That cleanup is careful, but it sits inline in one test. A second test that needs a blank sound would have to copy the folder logic, the made_folder flag and the finally block.

The second kind of setup is the camera masks. To show that nothing plays when no camera draws the object, the test sets rig.layer to "First Person Weapon". It then loops over Camera.allCameras and runs cullingMask &= ~(1 << rig.layer) on each one. Nothing ever puts the old masks back. The finally block deletes only the files and the folder. Take a camera that drew everything, with a mask of -1. After this test its mask is -1 & ~(1 << layer), so the bit for that layer stays clear when the test ends. If the engine host keeps the level's cameras from one test to the next, and whether it does probably depends on what StartLevel rebuilds, any later test that relies on that layer being drawn fails for a reason that has nothing to do with it.

The gap in coverage is related. The test shows that a hidden object stays silent. It never shows the other half: that the check is made when the event fires, so a sound is heard again once a camera draws the layer again. A handler that latched "unseen" after one failed check would pass today's asserts.

I want both temporary states to be scoped objects that undo themselves, in the same style. The file already relies on try/finally to make cleanup run when an assert fails. A using block gives the same guarantee with less ceremony, and it nests cleanly when a test needs both states. So I am adding two small private nested classes that implement System.IDisposable. I qualify it with System, the same way the file already writes System.AppContext, so no new import is needed.

BlankSounds takes the sound names. In its constructor it computes the same folder path, records made_folder the same way, creates the folder, and writes an empty file named name + ".wav" for each name. Its Dispose deletes those files and then deletes the folder only if made_folder was set. For the names "Pistol Slide Back" and "Pistol Click" it writes exactly the files the test writes today, "Pistol Slide Back.wav" and "Pistol Click.wav", and it leaves an existing Resources/Sounds folder in place as before. The comments about why the files are empty and why the folder flag is kept move into the class, because that is where the code they describe now lives.

HiddenLayer takes a layer. It snapshots Camera.allCameras into an array, stores each camera's cullingMask, and clears the layer's bit with the same expression the test uses now. Its Dispose assigns every stored mask back. I restore the saved value rather than setting the bit again, because a camera that never drew the layer must not start drawing it. With the -1 camera and layer 0, the mask is -2 inside the block and -1 again afterwards. A camera whose mask was 0 stays 0 throughout.

I also considered a pair of static helpers, one that hides the layer and returns the old masks and one that restores them. That would still need a try/finally at every call site to be safe, which is the boilerplate I am removing. A disposable lets the compiler insert the finally. It also makes the nesting order explicit. In the third test the hidden layer sits inside the blank sounds, so the masks come back before the files go, and both happen even when an assert in between fails.

The third test keeps every assertion it has, with the same values and in the same order. Its setup lines and the try keyword become a single using statement over BlankSounds with the two names. Because the try body and the using body sit at the same indentation, the asserts stay exactly where they are. The final silent-camera check moves inside a using over HiddenLayer for rig.layer, and the finally block goes away. The comment about the mask bit moves into HiddenLayer. The comment about files never outliving the test now sits on the using statement. The file's header comment describes only three tests and says the files are removed in a finally block. Both become false, so I am rewriting it to describe the last two tests and to say that the files are removed and the culling masks restored when those tests finish.

The new test builds the same rig: an AnimationEventHandler whose targetAudioSource is an AudioSource on the rig. It uses one blank sound, "Pistol Click". I deliberately leave rig.layer at its default rather than switching to "First Person Weapon". The third test already shows that "Pistol Click" plays on targetAudioSource while the rig is on its default layer, so that is known to be drawn after StartLevel. Whether any camera draws "First Person Weapon" once the masks are restored is something this file does not establish. Hiding the rig's own default layer and then restoring it means the "heard again" assertion rests only on facts the other test already pins.

Inside a HiddenLayer block the test fires "Pistol Click" and asserts that targetAudioSource is not playing. After the block it fires "Pistol Click" again. It then asserts that the clip's name is "Pistol Click" and that the source is playing. Under a handler that checks visibility at each event, the first call is silent and the second plays. Under a handler that cached the first failed check, the second assertion fails, which is the regression this case is meant to catch. Because the first call plays nothing, the second call starts from a stopped source, so isPlaying is meaningful without an explicit Stop().

There are a few edge cases. HiddenLayer snapshots the camera list once, so a camera created inside the block is neither hidden nor restored. That is acceptable because neither test creates cameras there. A camera destroyed inside the block would be a problem on restore, and these tests do not destroy any. If the BlankSounds constructor throws partway, for example on a write failure, the using never receives the object and Dispose does not run. That matches today's code, where the writes sit before the try. Passing a name twice would make Dispose delete an already deleted file, and File.Delete does not throw for a missing file.

Nothing outside this class changes. Both nested classes are private, the existing test names stay as they are, and the first two tests are untouched. The new test pins that a sound is suppressed while every camera's mask lacks the object's layer and heard again once the masks are restored. Together with the third test, it also pins that the culling masks draw the object's layer again once restored, because the second PlaySound would stay silent if the bit were left cleared.

@@ -1,9 +1,10 @@
 /*
  * Tests components that act when the object holding them is switched on, and the handler that
  * plays the sounds animation events name. The first two tests wire an inactive effects object to
- * scene targets, switch it on and off, and check each target. The third writes empty sound files
- * under Resources/Sounds beside the test binaries, checks which audio source plays each one, and
- * removes the files in a finally block.
+ * scene targets, switch it on and off, and check each target. The last two write empty sound files
+ * under Resources/Sounds beside the test binaries, check which audio source plays each one and
+ * whether a camera must draw the object, and remove the files and put the cameras' culling masks
+ * back when they finish, even when an assert fails.
  */
 using System.IO;
 using UnityEngine;
@@ -110,17 +111,9 @@
 		// Registers a second source under Slide; the asserts below show Pistol Slide Back goes to
 		// it while Pistol Click goes to targetAudioSource.
 		handler.AddSource("Slide", slide);
-		// Two blank sounds, beside the game's own resources while the test runs.
-		string folder = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Sounds");
-		// Remembered so the finally block deletes the folder only if this test created it, and
-		// leaves an existing Resources/Sounds folder in place.
-		bool made_folder = !Directory.Exists(folder);
-		Directory.CreateDirectory(folder);
-		// The files are empty, because the asserts check only the clip's name and whether the
-		// source plays.
-		File.WriteAllBytes(Path.Combine(folder, "Pistol Slide Back.wav"), new byte[0]);
-		File.WriteAllBytes(Path.Combine(folder, "Pistol Click.wav"), new byte[0]);
-		try
+		// Two blank sounds, beside the game's own resources while the test runs; leaving the
+		// using block deletes them even when an assert fails, so they never outlive the test.
+		using (new BlankSounds("Pistol Slide Back", "Pistol Click"))
 		{
 			handler.PlaySound("Pistol Slide Back");
 			Assert.Equal("Pistol Slide Back", slide.clip.name);
@@ -135,24 +128,102 @@
 			// No camera draws the object's layer: nothing plays.
 			handler.targetAudioSource.Stop();
 			rig.layer = LayerMask.NameToLayer("First Person Weapon");
-			foreach (Camera camera in Camera.allCameras)
-			{
-				// Clears the rig layer's bit (1 << layer) in each camera's culling mask and leaves
-				// the other layers drawn.
-				camera.cullingMask &= ~(1 << rig.layer);
-			}
+			using (new HiddenLayer(rig.layer))
+			{
+				handler.PlaySound("Pistol Click");
+				Assert.False(handler.targetAudioSource.isPlaying);
+			}
+		}
+	}
+
+	[Fact]
+	public void AnAnimationEventIsHeardAgainOnceACameraDrawsTheObjectsLayerAgain()
+	{
+		StartLevel();
+		GameObject rig = new GameObject("Rig");
+		AnimationEventHandler handler = rig.AddComponent<AnimationEventHandler>();
+		handler.targetAudioSource = rig.AddComponent<AudioSource>();
+		// The rig keeps its default layer, which a camera draws after StartLevel, so putting the
+		// masks back is enough to make it seen again.
+		using (new BlankSounds("Pistol Click"))
+		{
+			using (new HiddenLayer(rig.layer))
+			{
+				handler.PlaySound("Pistol Click");
+				Assert.False(handler.targetAudioSource.isPlaying);
+			}
+			// The camera check runs at each event, so the same sound plays once the layer is drawn.
 			handler.PlaySound("Pistol Click");
-			Assert.False(handler.targetAudioSource.isPlaying);
-		}
-		finally
-		{
-			// Runs even when an assert fails, so the sound files never outlive the test.
-			File.Delete(Path.Combine(folder, "Pistol Slide Back.wav"));
-			File.Delete(Path.Combine(folder, "Pistol Click.wav"));
+			Assert.Equal("Pistol Click", handler.targetAudioSource.clip.name);
+			Assert.True(handler.targetAudioSource.isPlaying);
+		}
+	}
+
+	/// <summary>
+	/// Blank sound files under Resources/Sounds beside the test binaries, present until disposed.
+	/// </summary>
+	private sealed class BlankSounds : System.IDisposable
+	{
+		private readonly string folder;
+		private readonly string[] names;
+		// Remembered so Dispose deletes the folder only if these sounds created it, and leaves an
+		// existing Resources/Sounds folder in place.
+		private readonly bool made_folder;
+
+		public BlankSounds(params string[] names)
+		{
+			folder = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Sounds");
+			this.names = names;
+			made_folder = !Directory.Exists(folder);
+			Directory.CreateDirectory(folder);
+			// The files are empty, because the asserts check only the clip's name and whether the
+			// source plays.
+			foreach (string name in names)
+			{
+				File.WriteAllBytes(Path.Combine(folder, name + ".wav"), new byte[0]);
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (string name in names)
+			{
+				File.Delete(Path.Combine(folder, name + ".wav"));
+			}
 			if (made_folder)
 			{
 				Directory.Delete(folder);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides a layer from every camera until disposed, then puts each culling mask back as it was.
+	/// </summary>
+	private sealed class HiddenLayer : System.IDisposable
+	{
+		private readonly Camera[] cameras;
+		private readonly int[] masks;
+
+		public HiddenLayer(int layer)
+		{
+			cameras = Camera.allCameras;
+			masks = new int[cameras.Length];
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				masks[i] = cameras[i].cullingMask;
+				// Clears the layer's bit (1 << layer) in each camera's culling mask and leaves the
+				// other layers drawn.
+				cameras[i].cullingMask &= ~(1 << layer);
+			}
+		}
+
+		public void Dispose()
+		{
+			for (int i = 0; i < cameras.Length; i++)
+			{
+				cameras[i].cullingMask = masks[i];
+			}
+		}
+	}
 }
